The project task detail page cannot say that a task does not exist. When the number in the address matches nothing, the loading bar keeps running forever, so a mistyped or outdated link looks like a slow server. Once the lookup has ended without a result, the page should say that there is no task with that number. The page should also follow the address: if the number changes while the page is open, it should load that task, showing the loading bar meanwhile, so that neither the details nor the message ever describes the wrong number. Existing tasks should look as they do today.

The page decides what to draw from a single fact, whether projectTask is null. OnInitializedAsync awaits GetProjectTaskById and puts whatever comes back into that field, and BuildRenderTree shows the indeterminate RadzenProgressBar for as long as the field is null. That is right while the lookup is pending. It is wrong when the lookup has finished and found nothing, because both situations leave exactly the same null behind.

Take the address with number 7 when no such task exists, and assume the service answers null, which the comment on the field already treats as a possible result. Today projectTask is null before the await and null after it, so the condition holds in both renders and the bar animates until the user gives up. What I want is the bar while the lookup runs, and then a card whose text begins "There is no project task with the number 7."

So the page needs a second piece of state that records whether a lookup is still running. I add a boolean, isLoading, and let it alone choose the progress bar. After that projectTask has a clear meaning: when loading is over, a value means the cards and null means the not-found card. The doc comment on the field has to say this, since the present one states that a null result keeps the bar showing.

The message should name the number, because that is what a user can compare with the link they followed. That brings in the second weakness. The task is loaded only in OnInitializedAsync, and the comment there admits that changing Id while on the page does not reload. With a message built from Id, this would turn from stale into false: going from a missing 7 to an existing 8 in the same component instance would announce that 8 does not exist, although nobody had looked it up.

For that reason I move the lookup to OnParametersSetAsync, which Blazor calls after initialization and again whenever parameters are set. Under the present code, going from 7 to 8 leaves task 7's details on screen below an address that says 8. Under the new code Id becomes 8, which differs from the last requested number, so isLoading turns true, the bar appears if the lookup does not finish at once, and the outcome for 8 follows.

OnParametersSetAsync can also run when nothing relevant has changed, and I do not want a page that flickers back to its progress bar or repeats a query for that. A nullable requestedId remembers which number the latest lookup was for, and the method returns early when it equals Id. It starts as null and not as 0, so even an address with number 0 gets a real lookup and a proper answer.

The same field settles the order of overlapping lookups. If 7 is slow and the user moves on to 8, the answer for 7 may arrive last. Each call keeps its own copy of the number, and after the await it compares that copy with requestedId and drops its result if they differ. Without this check a late answer could put task 7, or a not-found message caused by 7, under the address for 8. Whether the service tolerates two lookups at once is something I still have to check; the page at least does not mix up their results.

I considered navigating away or raising a notification when the lookup returns null. A notification disappears and leaves an empty page behind, and a redirect needs a target that I would have to guess. A card in the place where the details would stand is calmer and keeps the address visible for correction. RenderCard already draws a titled card around a row, so the message only needs a column inside that row, and RenderMissingTask supplies it at size 12 so that the text gets the full width.

Sequence numbers deserve some care in a hand-built tree. I put the not-found branch after the cards, so its numbers 24 and 25 continue in source order, and the styles move from 24 to 26. RenderCard opens a region at the number it is given, so calling it once more is safe. Its comment speaks of three calls, however, and must be loosened, as must the comment on the styles that mentions both branches.

The behaviour for an existing task should stay the same. If the service completes synchronously, OnParametersSetAsync finishes before the first render, just as OnInitializedAsync does now, so the cards are there straight away. This matters because a test renders ProjectTaskView with a task's Id and immediately looks for "Pour foundation" in the markup. If the service is truly asynchronous, the first render shows the bar, as it does today.

A lookup that throws is not a missing task, and I do not want to present it as one. The exception leaves the method before isLoading is cleared, so the not-found card never appears for it, and the failure travels to Blazor as it does now. I deliberately add no catch here, because swallowing an error into a message about a mistyped address would mislead the user more than the endless bar does.

Tests should pin down three things. Rendering with an unused number should give markup that contains the message with that number and no progress bar. Rendering an existing task and then setting Id to another one should show the second task's name and no longer the first. With a service whose answers can be held back, completing the older lookup after the newer one should leave the newer task on screen. The existing check for an ordinary task stays valid unchanged.

@@ -1,9 +1,10 @@
 /*
  * Renders the detail page for one project task, with the component's markup built by hand in C#.
- * When the page opens, OnInitializedAsync loads the task for the route Id, and BuildRenderTree
- * shows an indeterminate progress bar until that load fills the field. After the load, it shows
- * three cards: basic info, schedule and status. BuildRenderTree passes each card's fields as a
- * fragment to RenderCard, and those fragments call RenderField once per label/value column.
+ * When the route Id is set or changes, OnParametersSetAsync loads that task, and BuildRenderTree
+ * shows an indeterminate progress bar until the lookup ends. It then shows three cards: basic
+ * info, schedule and status, or a single not-found card when no task has that Id. BuildRenderTree
+ * passes each card's fields as a fragment to RenderCard, and the fragments of the three task
+ * cards call RenderField once per label/value column.
  */
 using BriviTro.Data;
 using BriviTro.Models.AOL_Project;
@@ -46,11 +47,20 @@
         "</style>";
 
     /// <summary>
-    /// Stays null until the lookup in OnInitializedAsync returns, and BuildRenderTree uses that
-    /// null to choose the progress bar over the cards; a null result from the service keeps the
-    /// progress bar showing.
+    /// Holds the result of the last finished lookup. Once isLoading is false, a null here means
+    /// that no task has the requested Id, and BuildRenderTree shows the not-found card.
     /// </summary>
     private ProjectTask projectTask;
+
+    /// <summary>
+    /// True while a lookup is pending, which is when BuildRenderTree shows the progress bar.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// The Id of the latest lookup started, or null before the first one.
+    /// </summary>
+    private int? requestedId;
 
     [Inject]
     protected IJSRuntime JSRuntime { get; set; }
@@ -95,15 +105,15 @@
         builder.AddComponentParameter(6, "Style", "margin-bottom:25px; font-weight:600");
         builder.CloseComponent();
 
-        // The first render happens while the await in OnInitializedAsync is still pending, so this
-        // branch is what the user sees during loading.
-        if (projectTask == null)
+        // A render that happens while the await in OnParametersSetAsync is still pending ends up
+        // here, both when the page opens and after the Id has changed.
+        if (isLoading)
         {
             builder.OpenComponent<RadzenProgressBar>(7);
             builder.AddComponentParameter(8, "Mode", ProgressBarMode.Indeterminate);
             builder.CloseComponent();
         }
-        else
+        else if (projectTask != null)
         {
             builder.OpenComponent<RadzenStack>(9);
             builder.AddComponentParameter(10, "Gap", "20");
@@ -134,9 +144,13 @@
             }));
             builder.CloseComponent();
         }
-
-        // Added after both branches, so the styles are emitted whether or not the task has loaded.
-        builder.AddMarkupContent(24, PageStyles);
+        else
+        {
+            RenderCard(builder, 24, "🔍 Task Not Found", row => RenderMissingTask(row, 25, Id));
+        }
+
+        // Added after all branches, so the styles are emitted whether or not a task is shown.
+        builder.AddMarkupContent(26, PageStyles);
     }
 
     /// <summary>
@@ -145,7 +159,7 @@
     private static void RenderCard(RenderTreeBuilder builder, int sequence, string title, RenderFragment fields)
     {
         // The region gives the helper its own sequence space, so its local numbers 0–7 can repeat
-        // across the three calls without colliding in Blazor's diff.
+        // across its calls without colliding in Blazor's diff.
         builder.OpenRegion(sequence);
         builder.OpenComponent<RadzenCard>(0);
         builder.AddComponentParameter(1, "Style", CardStyle);
@@ -194,10 +208,43 @@
         builder.CloseRegion();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-        // Only runs once per component instance, so changing Id while on the page does not reload
-        // the task.
-        projectTask = await AOL_ProjectService.GetProjectTaskById(Id);
+    /// <summary>
+    /// Fills the not-found card with one full-width column that names the number looked up.
+    /// </summary>
+    private static void RenderMissingTask(RenderTreeBuilder builder, int sequence, int id)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<RadzenColumn>(0);
+        builder.AddComponentParameter(1, "Size", (int?)12);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(column =>
+        {
+            column.AddContent(3, $"There is no project task with the number {id}. It may have been removed, or the address may be mistyped.");
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters can be set again without a new Id, and what is on screen is then still right.
+        if (requestedId == Id)
+        {
+            return;
+        }
+
+        var id = Id;
+        requestedId = id;
+        isLoading = true;
+
+        var result = await AOL_ProjectService.GetProjectTaskById(id);
+
+        // A slow lookup for an earlier Id must not replace the task that the route now asks for.
+        if (requestedId != id)
+        {
+            return;
+        }
+
+        projectTask = result;
+        isLoading = false;
     }
 }
